The scheduler runs its due programs one after another and does not check again until the last one has finished. One long program therefore holds up every program behind it and every later check, so short jobs run far too late.

Due programs should run side by side, and checks should continue at their interval meanwhile. A program still running must not be started a second time, and one check starts a program at most once. Stopping must let all running programs finish before the status becomes stopped. RunDuePrograms should still return only when the programs it started are done.

The cause sits in how the loop and the program runs share one thread. Run calls RunDuePrograms, and only when that returns does it wait on _stopRequested for _checkInterval. RunDuePrograms calls ProgramRunnerService.Run for each entry directly inside its foreach, so the whole list has to finish before the wait even begins. The interval is really the pause between the end of one batch and the next check, not the distance between checks.

An example makes the cost plain. Take an interval of 60 seconds and a check that returns program A, which needs ten minutes, followed by B, which needs five seconds. Under the present lines B starts after ten minutes, and the next check comes about eleven minutes after the first. Anything that falls due in between waits as well. With a thread per program, A and B start together, B is done after five seconds, and the next check comes about one minute after the first.

I consider keeping a single worker and moving only the checks to another thread, with a queue between them. That would put the checks back on time, but B would still sit behind A, and the delay is the actual complaint. A thread for each due program solves both halves. I prefer plain threads to the thread pool because these jobs can be long, and because the class already creates its own named background thread in the same way.

Once checks go on while programs run, a new danger appears: the next check may return A again while A is still working. Whether GetProgramsForServerToRun does so depends on when a run is recorded, probably at its end, and I do not want to rest on it. So the scheduler keeps its own record, _running, from a program's label to its thread. The label is the number with the display name in brackets, which is how the failure message already identifies a program, and that message keeps its text.

Looking into that record after the query is not quite enough. Suppose the query reads A as due, A then finishes and leaves the record, and only afterwards does the loop reach A's entry. The record would say that A is free, and A would run again on a stale answer. I therefore copy the labels of the running programs before the query and pass those over for the whole check. If A really is due again, a later check should return it. This relies on the run being recorded before ProgramRunnerService.Run returns, which still has to be checked.

The same set settles a repeated entry. Today, if the list holds two entries with the same number and name, both run, one after the other. Side by side, the outcome would hang on whether the first had ended by the time the second was reached. Adding each label to the set as the loop goes makes this definite: one check starts a given label once. Two entries that share a number but differ in display name remain separate programs and may run at the same time.

The start itself needs care about order. StartProgram takes the lock, looks for the label, starts the thread and then records it, all while holding the lock. The new thread removes its label in a finally block under the same lock, so even a program that ends at once cannot remove itself before it has been recorded. Because the thread is started before it becomes visible in _running, nobody can join a thread that has not begun. The second look at the label under the lock matters if RunDuePrograms is called from outside while the loop is also checking.

RunDuePrograms is public, and its present contract is that the due programs are finished when it returns. I keep that by moving the query and the starting into StartDuePrograms, which returns the threads it started, and letting RunDuePrograms join them. The loop calls StartDuePrograms directly and ignores the list. A failed query still logs the same line and now returns an empty list, so RunDuePrograms simply returns as it does today. What does change for such a caller is that the programs overlap, and that one already in progress is passed over.

Stopping has to change too. At present, joining _thread is enough, since any running program occupies that thread. Afterwards the loop's thread may end while several programs are still working, and the status would say stopped too early. So Stop joins _thread first, after which the loop can start nothing more, then copies the threads in _running under the lock and joins them outside it. Joining while holding the lock would deadlock against the finally block. The host calls Start and Stop on the scheduler, and both keep their signatures; Stop may still block for as long as the slowest running program needs.

Error handling keeps its meaning. The catch around ProgramRunnerService.Run moves with the call into RunProgram, so a failing program logs one line on its own thread and leaves the others alone. That catch matters as much as before, because an exception escaping from a thread would bring down the process. The check of _stopRequested before each entry stays, so a stop in the middle of a list still prevents the remaining starts.

Two consequences deserve attention. Programs that silently relied on list order lose that guarantee, which is inherent in the request. Each run gets its own ProgramRunnerService instance, but whether the code beneath it tolerates several runs at once, for instance through shared static state, has to be checked before release. I set no upper limit on simultaneous programs, since the number scheduled for one server is probably small and a limit would bring back the waiting.

A test should pin down four things: a short program finishes while a long one listed before it is still running; a second check during the long run does not start it again, but one after its end does if it is still returned; Stop returns only after every running program has ended; and RunDuePrograms returns only after the programs it started. A failing program should also leave its label free, so that a later check can start it again.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Runs the scheduled programs of one server: at start and then every check interval it asks
-	/// which programs are due and runs them one after another. A failed check or program is logged
-	/// in one line, and the next check comes at the next interval.
+	/// which programs are due and starts each on a thread of its own, so that a long one holds back
+	/// neither the others nor the next check. A program still running is not started a second time.
+	/// A failed check or program is logged in one line, and the next check comes at the next interval.
 	/// </summary>
 	public class ProgramScheduler : AbstractService
 	{
@@ -19,6 +20,8 @@
 		private readonly string _serverName;
 		private readonly TimeSpan _checkInterval;
 		private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+		/// <summary>The running programs by label; also the lock for every access to it.</summary>
+		private readonly Dictionary<string, Thread> _running = new Dictionary<string, Thread>();
 		private Thread _thread;
 
 		public ProgramScheduler(string serverName, int checkIntervalSeconds)
@@ -35,12 +38,24 @@
 		}
 
 		/// <summary>
-		/// A program that is running is let finish; no further program is started.
+		/// All programs that are running are let finish; no further program is started.
 		/// </summary>
 		public void Stop()
 		{
 			_stopRequested.Set();
 			_thread?.Join();
+
+			List<Thread> running;
+			lock (_running)
+			{
+				running = new List<Thread>(_running.Values);
+			}
+
+			foreach (var thread in running)
+			{
+				thread.Join();
+			}
+
 			UpdateStatus(ServiceStatusEnum.Stopped);
 		}
 
@@ -48,13 +63,35 @@
 		{
 			do
 			{
-				RunDuePrograms(DateTime.Now);
+				StartDuePrograms(DateTime.Now);
 			}
 			while (!_stopRequested.WaitOne(_checkInterval));
 		}
 
+		/// <summary>
+		/// Runs the due programs side by side and returns when those it started have finished.
+		/// </summary>
 		public void RunDuePrograms(DateTime now)
 		{
+			foreach (var thread in StartDuePrograms(now))
+			{
+				thread.Join();
+			}
+		}
+
+		/// <summary>
+		/// Starts the due programs without waiting for them. A program that was running before the
+		/// query is passed over, even if it ends meanwhile: the answer may be older than its end.
+		/// </summary>
+		private List<Thread> StartDuePrograms(DateTime now)
+		{
+			var started = new List<Thread>();
+			HashSet<string> passOver;
+			lock (_running)
+			{
+				passOver = new HashSet<string>(_running.Keys);
+			}
+
 			List<ProgramCargo> programs;
 			try
 			{
@@ -63,7 +100,7 @@
 			catch (Exception ex)
 			{
 				_log.Error($"Scheduler check for server {_serverName} failed, next check in {_checkInterval.TotalSeconds} s: {OneLine(ex)}");
-				return;
+				return started;
 			}
 
 			foreach (var program in programs)
@@ -73,13 +110,51 @@
 					break;
 				}
 
-				try
+				var label = $"{program.ProgramNumber} ({program.DisplayName})";
+				var thread = passOver.Add(label) ? StartProgram(program, label, now) : null;
+				if (thread != null)
 				{
-					new ProgramRunnerService().Run(program, now);
+					started.Add(thread);
 				}
-				catch (Exception ex)
+			}
+
+			return started;
+		}
+
+		/// <summary>
+		/// Returns the thread of the program, or null if the program is already running.
+		/// </summary>
+		private Thread StartProgram(ProgramCargo program, string label, DateTime now)
+		{
+			lock (_running)
+			{
+				if (_running.ContainsKey(label))
 				{
-					_log.Error($"Program {program.ProgramNumber} ({program.DisplayName}) failed: {OneLine(ex)}");
+					return null;
+				}
+
+				var thread = new Thread(() => RunProgram(program, label, now)) { IsBackground = true, Name = "Program " + label };
+				thread.Start();
+				_running.Add(label, thread);
+				return thread;
+			}
+		}
+
+		private void RunProgram(ProgramCargo program, string label, DateTime now)
+		{
+			try
+			{
+				new ProgramRunnerService().Run(program, now);
+			}
+			catch (Exception ex)
+			{
+				_log.Error($"Program {label} failed: {OneLine(ex)}");
+			}
+			finally
+			{
+				lock (_running)
+				{
+					_running.Remove(label);
 				}
 			}
 		}
